SynTime gives the server time while the web service answers, but one failed call drops it straight back to the device clock, even if the server answered a minute earlier. On a device whose clock is wrong, times then jump between two clocks, and can even run backwards. Once the server has answered, offline calls should carry on from that server time, even if someone changes the device clock. Until the first answer, the device clock stays the fallback. Screens should also be able to read this time without a network call, and see how far off the device clock is.

SynTime has two outcomes. If ws.GetServerTime() returns, iNetSig becomes 1 and the caller gets the server's value. If the call throws, iNetSig becomes 0 and the caller gets AppInfo.DateTime.Now. The server value goes back to the caller and nothing in the method keeps it, so the next failure starts from nothing and has only the local time to offer.

That matters because the two sources need not agree. A caller receives a plain DateTime and can only tell which clock it came from by looking at iNetSig afterwards. If the device clock is seven minutes fast, two calls on either side of a dropped connection differ by seven minutes plus the time that really passed. If it is slow, the second call can return an earlier time than the first.

CheckNetStatus makes the waste plainer. It runs SynTime purely as a connectivity test and throws the fetched time away, as its own comment says. The main activity branches on CheckNetStatus and the main menu calls SynTime, so the app probably holds a good server time early in a session and simply forgets it.

What I want is to remember the last answer together with the moment it arrived, and to work out the current server time from the two. The choice that matters is how to measure the moment. The obvious option is to store the difference between the server and AppInfo.DateTime.Now and apply it later. That only holds while nobody touches the device clock: a manual correction or an automatic time update would leave the stored difference wrong, and the result would then be worse than the plain device time.

So I measure with Android.OS.SystemClock.ElapsedRealtime(), the milliseconds since boot. It keeps counting while the device sleeps and does not move when the wall clock is set. The estimate is the remembered server time plus the uptime that has gone by since. The file already has the Android.OS namespace in its usings, so this needs no further import.

Here is a concrete case. The server answers 08:00:00 while the device shows 08:07:00 and the uptime is 5,000,000 ms. Ninety seconds later, at uptime 5,090,000 ms, the next call fails. The present catch returns the device's 08:08:30. With the remembered pair it returns 08:00:00 plus 90,000 ms, which is 08:01:30, and the device clock reads as seven minutes ahead.

Now suppose someone sets the device clock back one hour before that failing call. The present code returns 07:08:30, which is earlier than the server time already handed out. The estimate is still 08:01:30, because the uptime did not change with the clock, and the difference becomes minus 53 minutes. This second case is the one that rules out a stored difference.

I take the uptime right after the answer arrives, and I do not try to correct for the time the reply spent on the way. An online call returns the server value uncorrected at that same moment, so an estimate taken immediately afterwards agrees with it. Splitting the round trip in half would make online and offline results follow slightly different rules for little gain.

Outside SynTime I expose three things. ServerNow gives the estimate, or the device time when nothing is known, without touching the network or iNetSig. ClockDiff gives the device clock minus the estimate, worked out on each read, so it follows a clock that is corrected while the app runs. HasServerTime says whether there is an answer to go on at all, because a ClockDiff of zero would otherwise mean both a correct clock and an unknown one.

The server time and its uptime are only meaningful as a pair. SynTime is a public static method and may well be called from a background thread as well as from a screen, so I guard both values with one lock. I hold it only for copying the values and never during the web service call, so a slow request cannot block someone reading ServerNow. If two calls overlap and the older answer is stored last, its pair is still consistent and leads to practically the same estimate.

I do not write the pair to disk. The uptime restarts at boot, so a saved value would be meaningless after a restart of the device, and falling back to a saved clock difference brings back the problem I just rejected. After the process starts again, the device clock is the fallback until the server answers once, exactly as it is now. I also set no age limit: the uptime counter drifts far less than the errors a hand-set clock can have.

Existing callers keep their contract in every other respect. A successful SynTime still returns the server's own value and sets iNetSig to 1. A failure still swallows the exception and sets iNetSig to 0, and CheckNetStatus still returns false on that. A null ws still lands in the catch and reads as offline. The one difference a caller can notice is the value that comes back from a failed call after an earlier success, which is the point of the change. The server's answer is trusted as it stands, as it is today.

Two comments stop being true and have to move with the code. The summary on SynTime promises local time whenever ws does not answer, and the comment in CheckNetStatus says the fetched time is discarded, whereas that probe now also refreshes the remembered time. The description at the top of the file should mention the behaviour too, since that is where a reader learns what the network helpers do.

A test should pin down four things. Before any answer, a failing SynTime returns device time, HasServerTime is false and ClockDiff is zero. After an answer, a failing call returns the server time plus the elapsed interval, within a small tolerance. Changing the device clock in between leaves ServerNow on course and shows up only in ClockDiff. Lastly, a later successful call replaces the remembered pair, and reading ServerNow leaves iNetSig alone.

@@ -3,7 +3,9 @@
  * most of them forward to one shared PS_Common instance, so GBL.UserID and GBL.Common.UserID are
  * the same value. Folder properties create the public Obberio directory tree on demand. WriteLog
  * and DeleteOldLog manage daily log files under it, and CheckNetStatus probes the web service to
- * set iNetSig. PS_Common saves the login and printer settings as pipe-separated text files, reads
+ * set iNetSig. SynTime remembers the last server answer, so that the time it returns, ServerNow
+ * and ClockDiff can go on from it while the device is offline.
+ * PS_Common saves the login and printer settings as pipe-separated text files, reads
  * them back, validates IDs, hex-encodes strings and formats the printer MAC.
  */
 using Android.App;
@@ -100,6 +102,48 @@
         /// separate field from Common.iNetSig, which nothing here sets.
         /// </summary>
         public static int iNetSig = 0;
+
+        /// <summary>
+        /// The last server time SynTime fetched, and the device uptime in milliseconds at that
+        /// moment. LastServerTime is null until the server has answered once since the app
+        /// started. The two belong together, so both are used only under ServerTimeLock.
+        /// </summary>
+        private static DateTime? LastServerTime = null;
+        private static long LastServerUptime = 0;
+        private static readonly object ServerTimeLock = new object();
+
+        /// <summary>
+        /// True once the server has answered since the app started, so ServerNow and ClockDiff
+        /// rest on a real server time.
+        /// </summary>
+        public static bool HasServerTime { get => EstimateServerTime().HasValue; }
+
+        /// <summary>
+        /// The current server time worked out from the last answer, without a network call and
+        /// without changing iNetSig. Gives local AppInfo time until the server has answered once.
+        /// </summary>
+        public static DateTime ServerNow
+        {
+            get
+            {
+                DateTime? server = EstimateServerTime();
+                return server.HasValue ? server.Value : AppInfo.DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Device clock minus server time: positive when the device is ahead, negative when it is
+        /// behind. Zero while HasServerTime is false. Worked out on every read, so it follows a
+        /// device clock that is changed while the app runs.
+        /// </summary>
+        public static TimeSpan ClockDiff
+        {
+            get
+            {
+                DateTime? server = EstimateServerTime();
+                return server.HasValue ? AppInfo.DateTime.Now - server.Value : TimeSpan.Zero;
+            }
+        }
         public static string UserID { get => Common.UserID; set => Common.UserID = value; }
         public static string UserName { get => Common.UserName; set => Common.UserName = value; }
         public static string UserDept { get => Common.UserDept; set => Common.UserDept = value; }
@@ -235,7 +279,8 @@
         
         #region 網路狀態
         /// <summary>
-        /// Returns the server time when ws answers and local AppInfo time otherwise, and records
+        /// Returns the server time when ws answers and remembers it. Otherwise returns ServerNow,
+        /// which goes on from the last answer, or is local AppInfo time if there was none. Records
         /// which case happened in iNetSig. ws must already exist, since a null ws also lands in the
         /// catch and reads as offline.
         /// </summary>
@@ -244,13 +289,14 @@
             try
             {
                 DateTime result = ws.GetServerTime();
+                RememberServerTime(result);
                 iNetSig = 1;
                 return result;
             }
             catch
             {
                 iNetSig = 0;
-                return AppInfo.DateTime.Now;
+                return ServerNow;
             }
 
             
@@ -258,8 +304,8 @@
         public static bool CheckNetStatus()
         {
             // Creates the web-service client on first use with a Timeout of 10000, then uses one
-            // SynTime round trip as the connectivity test; the server time it fetches is
-            // discarded.
+            // SynTime round trip as the connectivity test. The returned time is not used here,
+            // but SynTime remembers it, so each successful check also refreshes ServerNow.
             if (ws == null)
             {
                 ws = new WS.ORA_Data();
@@ -271,6 +317,34 @@
                 return false;
 
         return true;
+        }
+
+        /// <summary>
+        /// Stores a server answer together with the device uptime at which it arrived.
+        /// </summary>
+        private static void RememberServerTime(DateTime serverTime)
+        {
+            lock (ServerTimeLock)
+            {
+                LastServerTime = serverTime;
+                LastServerUptime = Android.OS.SystemClock.ElapsedRealtime();
+            }
+        }
+
+        /// <summary>
+        /// Last server answer plus the time passed since, or null when there was no answer yet.
+        /// </summary>
+        private static DateTime? EstimateServerTime()
+        {
+            lock (ServerTimeLock)
+            {
+                if (!LastServerTime.HasValue) { return null; }
+
+                // ElapsedRealtime counts from boot, also during sleep, and does not move when the
+                // device clock is set, so a changed clock cannot shift the result.
+                long passed = Android.OS.SystemClock.ElapsedRealtime() - LastServerUptime;
+                return LastServerTime.Value.AddMilliseconds(passed);
+            }
         }
         #endregion
 
